When a device card receives a reading whose value and units pair is incomplete, it fails with a bare index error that does not say which card or what data was involved, and the old reading stays on screen. The card should show whatever part arrived, leave the rest blank, and log an error naming the source and the data, without repeating it for every sample. Pressing the change button when nothing is hooked up to it should also leave a warning in the log instead of passing silently. Complete pairs and null must behave as today.

The array form of SetValueUnits indexes entry 0 and entry 1 behind a null-conditional operator. That operator only protects against a null array. If the array exists but holds fewer than two entries, one of the two index expressions throws IndexOutOfRangeException, and its message says nothing about which card was being updated or what it was given. The comment beside the call states the requirement of two entries, but nothing in the method turns a breach of it into a useful message.

The failure also has a visible side. Both arguments are evaluated before the two-argument overload runs, so an incomplete array means that overload is never reached and the labels keep whatever they showed before. Someone looking at the card sees an old number that seems current. The controller feeds this method straight from FormatAttributeParts on a sample value, so the exception also surfaces in the middle of handling a sample, and whatever follows there is probably skipped.

Take an array holding only "72". Today entry 0 reads as "72", entry 1 throws, and the card does not change. With the new lines the length of 1 is below ValueUnitParts, an error is logged that says 1 of 2 parts arrived and quotes [72], and the two-argument overload is called with "72" and null. An array of "72" and "bpm" leads to the same call with the same two strings before and after, so a correct caller sees no difference.

I considered throwing an ArgumentException with a better message. It would fix the wording, but the stale reading would remain and the sample handling would still be cut short because of a display detail. A card that shows the part it has, next to a clear entry in the log, serves both the person looking at the screen and the developer reading the output. The cost is that a caller no longer gets an exception for a short array. I accept that, since the IndexOutOfRangeException looks like an accident of indexing rather than something anyone would catch on purpose.

Logging brings its own problem, because samples arrive repeatedly. A formatter that always returns one part would write the same error for each of them and bury everything else. I keep a flag on the view so a run of incomplete arrays is reported once. A complete pair resets it, so a fault that goes away and returns is reported again. Clear resets it as well, since a cleared card may go on to show another device and that device's first fault deserves its own entry.

Null needs separate treatment. The existing comment makes it a legitimate way to clear both labels, so it must not count as an incomplete pair. I handle it first with a call passing null for both value and units, which is exactly what the null-conditional form produces today. It leaves the flag alone, because a null between two short arrays says nothing about whether the formatter has recovered. An empty array is different: it is reported, and then blanks both labels, as there is no first entry to show. Arrays longer than two keep using their first two entries, as they do now.

The short case still goes through the virtual two-argument SetValueUnits instead of writing to valueLabel and unitLabel directly. The mobile view overrides that overload, so a shortcut in the array method would bypass its handling. Null is already a value the overload receives, both from Clear and from a null array, so passing null units introduces no new kind of input for it.

The change button has the quieter version of the same weakness. Its listener uses a null-conditional Invoke, so a press with no ChangeDeviceAction does nothing and leaves no trace. The running screen assigns the action from its controller's ChangeButtonAction, and if that were null at the time of assignment the button would simply look dead. I don't want to throw from a click, so the press stays harmless and a warning names the view and its source type. With an action set, the handler still passes Type as it stands at the moment of the click. The summary on ChangeDeviceAction has to mention the warning, or it would describe only half of the behaviour.

I use an error for the incomplete pair because it is wrong data reaching the card, and a warning for the missing action because nothing displayed is incorrect. Both go through Unity's Debug class and include the concrete view class and Type, which should be enough to tell the cards on one screen apart.

A test should pin down the one-entry array, checking that the value appears, the units are blank and exactly one error is logged across two such calls in a row. It should then send a complete pair followed by another short array and expect a second error, and repeat that with Clear in place of the pair. An empty array should blank both labels with an error, and null should blank them without one. For the button, a click without an action should log one warning and not throw, and a click with an action should deliver the view's Type.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Only the change button's click handler reads this action, and a null action makes the
-        /// click do nothing.
+        /// click do nothing except log a warning.
         /// </summary>
         public Action<DeviceSourceType> ChangeDeviceAction { private get; set; }
         
@@ -34,6 +34,14 @@
         protected UILabel valueLabel;
         
         protected UILabel unitLabel;
+
+        /// <summary>
+        /// A complete reading has this many parts, the value first and the units second.
+        /// </summary>
+        private const int ValueUnitParts = 2;
+
+        // Samples arrive repeatedly, so a run of incomplete readings is reported only once.
+        private bool incompleteValueUnitsReported;
 
         protected override void Initialize()
         {
@@ -70,10 +78,22 @@
             ChangeButton.name = "ChangeButton";
             ChangeButton.MinWidth = 148f;
             ChangeButton.Height = 44f;
-            // The lambda reads Type at click time, so it reports whichever source type the view
-            // has then.
-            ChangeButton.OnClick.AddListener(() => { ChangeDeviceAction?.Invoke(Type); });
+            ChangeButton.OnClick.AddListener(HandleChangeButtonClick);
             ChangeButton.Hidden = true;
+        }
+
+        private void HandleChangeButtonClick()
+        {
+            if (ChangeDeviceAction == null)
+            {
+                Debug.LogWarning($"{GetType().Name} ({Type}): the change button was clicked, " +
+                                 $"but {nameof(ChangeDeviceAction)} is not set.");
+                return;
+            }
+
+            // Type is read at click time, so the action gets whichever source type the view has
+            // then.
+            ChangeDeviceAction.Invoke(Type);
         }
         
         protected override void LayoutChildren()
@@ -125,6 +145,8 @@
         {
             base.Clear();
             SetValueUnits(null, null);
+            // The card may show another device next, whose first incomplete reading is reported.
+            incompleteValueUnitsReported = false;
             // Clearing shows the button again with the connect text, even if it was hidden before.
             SetConnectButton(I18n.Settings.Get("devicesConnectButton"));
         }
@@ -157,9 +179,36 @@
         
         public void SetValueUnits(string[] valueUnit)
         {
-            // A null array clears both labels. A non-null array needs at least two entries, the
-            // value first and the units second.
-            SetValueUnits(valueUnit?[0], valueUnit?[1]);
+            // A null array means there is no reading, so it clears both labels without a report.
+            if (valueUnit == null)
+            {
+                SetValueUnits(null, null);
+                return;
+            }
+
+            // An incomplete array still replaces the old reading, with the missing parts blank.
+            if (valueUnit.Length < ValueUnitParts)
+            {
+                ReportIncompleteValueUnits(valueUnit);
+                SetValueUnits(valueUnit.Length > 0 ? valueUnit[0] : null, null);
+                return;
+            }
+
+            incompleteValueUnitsReported = false;
+            SetValueUnits(valueUnit[0], valueUnit[1]);
+        }
+
+        private void ReportIncompleteValueUnits(string[] valueUnit)
+        {
+            if (incompleteValueUnitsReported)
+            {
+                return;
+            }
+
+            incompleteValueUnitsReported = true;
+            Debug.LogError($"{GetType().Name} ({Type}): got {valueUnit.Length} of {ValueUnitParts} " +
+                           $"reading parts [{string.Join(", ", valueUnit)}], expected the value " +
+                           "and its units. Missing parts are left blank.");
         }
 
         public virtual void SetValueUnits(string value, string units)
